When fetching a project's details by tender number and stage type comes back with null, the calling screen cannot tell why. A missing login, an exception and an empty answer from the service all look identical, and the error text that the service proxy supplies is thrown away. Callers should be able to find out, after each fetch, whether the project was loaded, nobody was logged in, the service gave nothing back, or the fetch failed, together with any error text. The existing method must keep its signature, its null results and its logging.

Apart from what the proxy puts into `messageInfo`, `GetProjectInfoByTenderNoNumber` reports everything through its return value, and null is overloaded. The comment in the catch block admits it: any failure is logged and turned into null, so callers cannot tell it apart from a missing login. The comment above the proxy call adds a third source, because the proxy's result is returned unchanged and can itself be null. These three situations call for different reactions, such as asking the user to log in, showing what the service said, or offering a retry, and a caller has nothing to choose by.

The second half of the gap is `errorMsg`. It is passed by ref to `GetResultNoPage`, so the proxy can fill it, but after that call the method only returns `tenderProjectPacks`. Whatever text the proxy put there disappears with the local variable. `messageInfo` does reach the caller through its own ref parameter, but I would not rely on it to explain every null: when an exception is caught, nothing in the catch block writes to it.

I want the reason to be readable without disturbing the method. Changing the return type to a wrapper, or adding another ref parameter, would break existing calls. Rethrowing from the catch block would hand exceptions to code that today only has to deal with null. So I keep the signature and the returned values, and let the controller remember how its latest call ended, in a read-only `LastStatus` and a read-only `LastErrorMessage`. The class already holds per-call state in `commonServiceNormal`, which is replaced on every call, so this fits the way it works.

The status is an enum nested in the controller, which keeps its name from clashing with other types in the namespace. `NotRequested` is the zero value, so a fresh controller reports it without a constructor. The other values are `Loaded`, `NotLoggedIn`, `EmptyResult` and `Failed`. I choose `EmptyResult` rather than something like "not found" because a null from the proxy does not prove that the project is missing; the proxy may also return null after an error of its own, and the text in `LastErrorMessage` is then the better clue.

Take a call where the proxy returns null and sets `errorMsg` to "stage type unknown". Under the present lines the caller gets null and the text is lost. Under the new lines the caller still gets null, but `LastStatus` is `EmptyResult` and `LastErrorMessage` is "stage type unknown". If instead the proxy throws an exception whose message is "timeout", the caller gets null both before and after, the same log entry is written, and the controller now reports `Failed` with "timeout".

Stale values are the main trap with remembered state. I avoid them by having each way out of the method set both members: the branch after the proxy call, the new else branch for a missing login, and the catch block. A call without a login that follows a failed one therefore clears the old text to an empty string. In the catch block I set both members before `WriteLog`, so they are correct even if logging itself were to throw.

Two smaller cases need a decision. The proxy might set `errorMsg` to null, so I store an empty string in that case and callers never have to check the property for null after a service answer. The proxy might also return a project together with some text; I report `Loaded`, since the caller does have a project, and still keep the text rather than hide it. The members describe one instance's latest call, so a controller shared between threads could report the outcome of another thread's call. The shared `commonServiceNormal` field already makes such use doubtful, and I don't try to solve that here.

The comments have to follow. The one in the catch block becomes false as soon as the status exists, so it now points to `LastStatus`. The file header gets the same pointer, and the empty returns element in the method's documentation is a natural place to say when null comes back and where to look for the reason.

Tests should pin down the four finished outcomes, each with its return value, status and text, plus `NotRequested` and an empty text on a new controller. The most useful sequence is a failing call followed by one without a login on the same instance, which shows that nothing is carried over. Since the proxy comes from a static factory and the login from a static property, such tests probably need a way to substitute both, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches one project's base information from the project service, identified by tender number and
  * stage type. The request goes through a service proxy and carries the logged-in account name and
- * access token. A missing login or any exception gives null.
+ * access token. A missing login or any exception gives null; LastStatus and LastErrorMessage tell
+ * the caller how the latest call ended.
  */
 using System;
 using WELRITEC.BaseLibrary;
@@ -21,6 +22,39 @@
         /// Replaced with a new proxy on every call to GetProjectInfoByTenderNoNumber.
         /// </summary>
         ICommonServiceNormal commonServiceNormal = null;
+
+        /// <summary>
+        /// The ways in which a call to GetProjectInfoByTenderNoNumber can end.
+        /// </summary>
+        public enum ProjectDetailStatus
+        {
+            /// <summary>No call has finished on this instance yet.</summary>
+            NotRequested = 0,
+            /// <summary>The service returned a project.</summary>
+            Loaded,
+            /// <summary>No account was logged in, so the service was not contacted.</summary>
+            NotLoggedIn,
+            /// <summary>The service call finished but returned null.</summary>
+            EmptyResult,
+            /// <summary>An exception was caught and logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call on this instance ended.
+        /// </summary>
+        public ProjectDetailStatus LastStatus { get; private set; }
+
+        private string lastErrorMessage = "";
+        /// <summary>
+        /// Error text of the latest call, from the service proxy or the caught exception.
+        /// Empty when there is none.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
         public static IMemberShip MemberShip
         {
             get
@@ -35,7 +69,7 @@
         /// </summary>
         /// <param name="tenderNoNumber"></param>
         /// <param name="stageType"></param>
-        /// <returns></returns>
+        /// <returns>The project, or null; LastStatus then gives the reason.</returns>
         public TenderProjectPacks GetProjectInfoByTenderNoNumber(string tenderNoNumber, string stageType, ref MessageInfo messageInfo)
         {
             try
@@ -60,13 +94,22 @@
                     // returned unchanged, so null can also come from the service.
                     tenderProjectPacks = commonServiceNormal.GetResultNoPage<TenderProjectPacks>(strURI, strParamseter, ref errorMsg ,ref messageInfo);
 
+                    LastStatus = tenderProjectPacks != null ? ProjectDetailStatus.Loaded : ProjectDetailStatus.EmptyResult;
+                    lastErrorMessage = errorMsg ?? "";
+                }
+                else
+                {
+                    LastStatus = ProjectDetailStatus.NotLoggedIn;
+                    lastErrorMessage = "";
                 }
                 return tenderProjectPacks;
             }
             catch (Exception exp)
             {
-                // Any failure is logged and turned into null, so callers cannot tell it apart from
-                // a missing login.
+                // Any failure is logged and turned into null. LastStatus lets callers tell it apart
+                // from a missing login.
+                LastStatus = ProjectDetailStatus.Failed;
+                lastErrorMessage = exp.Message;
                 Comm.Library.Log.LogHelper.WriteLog("获取项目详情信息失败", exp);
                 return null;
             }
